The XEP import is covered by one long test that walks through rooms, light, dimmer, shutter, thermostat, energy counters, alarm, notification and scene in a row. The first wrong value hides everything after it, so a failure says little about which functions the import still gets right. Each function should be reported on its own, with every existing expectation kept and the configuration still schema-valid in each case. The rule that objects without a group address are left out should also be checked for every room element, since today only individual objects are checked.

The import test is a single fact, `Import_GivesAValidConfigurationWithTheProjectsFunctions`, and it asserts everything that the demo project is supposed to produce. It starts with an empty error list and the name "Demo house", goes on to the light, the dimmer, the shutter and the thermostat, and ends with the energy counters, the burglar alarm, the notification and the scene. The expectations themselves are good. The trouble is that they all sit in one method.

An xUnit assertion throws, so the method stops at the first mismatch. Suppose the importer starts writing 2306 instead of 2305 as the shutter's first group address. Under the present lines the run reports one failure in a test whose name speaks of the project's functions in general, and nothing is learned about the thermostat, the counters, the alarm or the scene. Someone has to mend the shutter and run again to find out whether anything else is broken.

With one fact per function, the same wrong 2306 fails only the shutter's fact. The thermostat's "°C", the counter ids "70", "71" and "328", and the scene index 5 are still compared and reported in the same run. The names of the failing facts then show the extent of the damage, which is what I want from a test of a format converter that handles so many unrelated kinds of function.

The second weakness is smaller but real. The comment over the light says that objects without a group address in the project are left out, and that is a general rule. What follows it checks the light's two names and the address 2049 of its first object. The shutter's `StopMove` object shows the gap: its name is expected, its address is not looked at. If the importer wrote `StopMove` with an empty address list, the name comparison would pass, the 2305 comparison on the first object would pass, and both shutter lines would be content.

So I add a fact for the rule itself. It gathers the communication objects of all elements in all rooms and requires a non-empty `groupaddress` on each. For the `StopMove` example with an empty array, this fact fails where the present lines say nothing. I also require the gathered sequence to be non-empty, because a check over every item of an empty sequence succeeds without having tested anything.

I keep that rule to the room elements. The counters, sensors and scenes have objects with addresses as well, but the third counter is only expected to have an id and a name, and I do not want the new check to rest on a guess about what that counter holds. For the four elements, the present lines already read objects from each of them, so walking over their objects is safe. That all of those objects carry addresses follows from the rule in the comment. I take it as probably true of the importer, and the first run has to confirm it.

The schema check must not get weaker through the split. Today `Assert.Empty(errors)` runs once, before anything else is read. If only the first fact kept it, the others could pass on an invalid configuration. I therefore put the import of `demo.xep` and the empty-errors assertion into one small helper, `ImportDemo`, and let every fact start from it. An invalid file then fails all of them, which is right, since no value read from such a file can be trusted. `ImportValid` stays as it is, with its out parameter for the messages.

I considered importing once and sharing the result through a class fixture. That would save repeated work, but it would also pass one mutable object graph between tests, and it needs another class just to hold a field. A fresh import per fact is simpler and keeps the facts independent. The price is eleven imports instead of one. The demo project is probably small enough for that not to matter, though I should check that repeated imports do not get in each other's way through the file the importer writes.

The alternative of keeping one fact and collecting the failures inside it would also report more than the first problem. It would wrap every group of lines in a delegate, though, and the runner would still show one name for all of them. Separate facts are the ordinary tool here and need nothing new from the test library.

The present code reaches the elements by position: `elements[0]` for the light, `elements[1]` for the dimmer, and so on. This ties every later check to the order. Once the facts are separate, I would rather pick the element by its type. The first fact expects exactly Light, Dimmer, RollingShutter and HVACMaster, each once, so `Single` on the type finds the same element. If two elements were swapped, the order check in the first fact would fail and the function facts would still test the right objects. The order stays pinned in the one place where it is the subject.

The burglar alarm falls into two parts that have little to do with each other. One is the enable channel, where parameter 0 set to 1 marks writing 0 as enabled. The other is the area with its sector and its sensor in room 2. A mistake in one says nothing about the other, so they become two facts. The notification and the scene get the same treatment. Their shared comment describes both channels in one sentence, so I divide it and place each half over the lines it explains, with the same channel numbers, edge code and parameter.

The expected values themselves do not change. The dimmer still needs its three object names, the thermostat still needs "true" for `hvacenableauto`, the phases still need 2833 and 2834, and the sensor still needs 3332. The first fact keeps its name, and it still covers the validity, the zone, the rooms and the list of elements.

What has to be pinned down is thus all in the facts themselves: each function alone, validity under each of them, and an address on every room object. A sensible trial is to alter one expected number, such as 2305, and see that only the shutter's fact turns red. A further trial is to let one object through without an address and see that the address fact catches it, whichever element it belongs to.

@@ -25,12 +25,21 @@
             return (knxinstallation)new XmlSerializer(typeof(knxinstallation)).Deserialize(stream);
     }
 
+    /// <summary>
+    /// The demo project's configuration. Every test starts here, so none reads an invalid file.
+    /// </summary>
+    static knxinstallation ImportDemo()
+    {
+        knxinstallation inst = ImportValid("demo.xep", out var errors);
+        Assert.Empty(errors);
+        return inst;
+    }
+
     [Fact]
     public void Import_GivesAValidConfigurationWithTheProjectsFunctions()
     {
-        knxinstallation inst = ImportValid("demo.xep", out var errors);
-
-        Assert.Empty(errors);
+        knxinstallation inst = ImportDemo();
+
         Assert.Equal("Demo house", inst.name);
         var zone = Assert.Single(inst.zones);
         Assert.Equal("Ground floor", zone.name);
@@ -42,30 +51,65 @@
         Assert.Equal(new[] { "1", "2", "3", "4" }, elements.Select(e => e.id));
         // Names are the channel's two hex text lines; a zero code ends a line.
         Assert.Equal("Ceiling\nlight", elements[0].name);
-
-        // Objects without a group address in the project are left out.
-        var light = elements[0].comobj;
+    }
+
+    [Fact]
+    public void Import_LeavesOutObjectsWithoutAGroupAddress()
+    {
+        knxinstallation inst = ImportDemo();
+
+        // Holds for every element of every room, whatever its type.
+        var objects = inst.zones.Single().rooms.SelectMany(r => r.elements).SelectMany(e => e.comobj).ToArray();
+        Assert.NotEmpty(objects);
+        Assert.All(objects, c => Assert.NotEmpty(c.groupaddress));
+    }
+
+    [Fact]
+    public void Import_GivesTheLightItsCommandAndFeedback()
+    {
+        // Only the light's objects with a group address in the project remain.
+        var light = ImportDemo().zones.Single().rooms.SelectMany(r => r.elements).Single(e => e.type == elementtype.Light).comobj;
         Assert.Equal(new[] { comobjtype.OnOff, comobjtype.OnOff }, light.Select(c => c.name).ToArray());
         Assert.Equal(new ushort[] { 2049 }, light[0].groupaddress);
         Assert.False(light[0].isfeedback);
         Assert.True(light[1].isfeedback);
         Assert.Equal(comobjtype.OnOff, light[1].associatedcommand);
-
+    }
+
+    [Fact]
+    public void Import_GivesTheDimmerItsDefaultObjectAndValues()
+    {
         // Mode parameter 1 makes on/off the dimmer's default object.
-        var dimmer = elements[1].comobj;
+        var dimmer = ImportDemo().zones.Single().rooms.SelectMany(r => r.elements).Single(e => e.type == elementtype.Dimmer).comobj;
         Assert.Equal(new[] { comobjtype.OnOff, comobjtype.DimValue, comobjtype.DimValue }, dimmer.Select(c => c.name).ToArray());
         Assert.Equal(metadata.@default, Assert.Single(dimmer[0].meta).name);
         Assert.Equal(datatype.normalized100, dimmer[1].type);
         Assert.True(dimmer[2].isfeedback);
-
-        Assert.Equal(new[] { comobjtype.UpDown, comobjtype.StopMove }, elements[2].comobj.Select(c => c.name).ToArray());
-        Assert.Equal(new ushort[] { 2305 }, elements[2].comobj[0].groupaddress);
-
+    }
+
+    [Fact]
+    public void Import_GivesTheRollingShutterItsMoveAndStopObjects()
+    {
+        var shutter = ImportDemo().zones.Single().rooms.SelectMany(r => r.elements).Single(e => e.type == elementtype.RollingShutter).comobj;
+
+        Assert.Equal(new[] { comobjtype.UpDown, comobjtype.StopMove }, shutter.Select(c => c.name).ToArray());
+        Assert.Equal(new ushort[] { 2305 }, shutter[0].groupaddress);
+    }
+
+    [Fact]
+    public void Import_GivesTheThermostatItsAutoModeAndUnit()
+    {
         // The thermostat's auto mode parameter (4, set to 1) enables the preset's automatic mode; the
         // temperature unit is the channel's own.
-        var thermostat = elements[3].comobj;
+        var thermostat = ImportDemo().zones.Single().rooms.SelectMany(r => r.elements).Single(e => e.type == elementtype.HVACMaster).comobj;
         Assert.Equal("true", thermostat.Single(c => c.name == comobjtype.HVACPreset).meta.Single(m => m.name == metadata.hvacenableauto).value);
         Assert.Equal("°C", thermostat.Single(c => c.name == comobjtype.Temperature).unit);
+    }
+
+    [Fact]
+    public void Import_GivesTheEnergyCountersWithTheirPhases()
+    {
+        knxinstallation inst = ImportDemo();
 
         // Channel 72 names only its water counter (texts 2 and 3), so only that one is written.
         Assert.Equal(new[] { "70", "71", "328" }, inst.energy.Select(c => c.id).ToArray());
@@ -81,10 +125,23 @@
         Assert.Equal(new[] { "1", "2" }, phases.Select(c => c.meta.Single(m => m.name == metadata.phasenum).value).ToArray());
         Assert.Equal(new ushort[] { 2833 }, phases[0].groupaddress);
         Assert.Equal(new ushort[] { 2834 }, phases[1].groupaddress);
+    }
+
+    [Fact]
+    public void Import_GivesTheAlarmsEnableObjects()
+    {
+        knxinstallation inst = ImportDemo();
 
         // Alarm enable channel 46: its parameter 0 set to 1 marks writing 0 as enabled.
         Assert.Equal(new[] { comobjtype.EnableAlarm, comobjtype.EnableAlarm }, inst.burglaralarm.general.Select(c => c.name).ToArray());
         Assert.Equal("true", inst.burglaralarm.general[0].meta.Single(m => m.name == metadata.write0enabled).value);
+    }
+
+    [Fact]
+    public void Import_GivesTheAlarmAreaItsSectorAndSensor()
+    {
+        knxinstallation inst = ImportDemo();
+
         var area = Assert.Single(inst.burglaralarm.area);
         Assert.Equal("House", area.name);
         // Sector 1 is channel 47; its parameter 1 places the sensor in room 2.
@@ -93,13 +150,22 @@
         var sensor = Assert.Single(sector.sensors);
         Assert.Equal("2", sensor.associatedroomid);
         Assert.Equal(new ushort[] { 3332 }, Assert.Single(sensor.comobj).groupaddress);
-
-        // Notification 1 is channel 59, edge code 0 (rising); scene 1 is channel 38, index from
-        // its parameter 2.
-        var notification = Assert.Single(inst.notifications);
+    }
+
+    [Fact]
+    public void Import_GivesTheNotificationItsTextAndEdge()
+    {
+        // Notification 1 is channel 59, edge code 0 (rising).
+        var notification = Assert.Single(ImportDemo().notifications);
         Assert.Equal("Door open", notification.displaytext);
         Assert.Equal(notificationedge.Item01, notification.edge);
-        var scene = Assert.Single(inst.scenes);
+    }
+
+    [Fact]
+    public void Import_GivesTheSceneItsIndexAndAddress()
+    {
+        // Scene 1 is channel 38, index from its parameter 2.
+        var scene = Assert.Single(ImportDemo().scenes);
         Assert.Equal(5, scene.index);
         Assert.Equal(new ushort[] { 3073 }, Assert.Single(scene.comobj).groupaddress);
     }
